The time picker does more work than it needs to on the paths that fire most often. While the user drags the scrub label with the left button held, every mouse move is treated as a new value, even when the pointer only moves up or down. Each such move rewrites the box text and raises TimecodeChanged although the frame count stays the same. Every key press and every timecode assignment also rebuild small constant values. Moves that do not change the value should cost nothing and raise no event, and per-keystroke and per-assignment work should be cut back.

Scrubbing is the busiest path in this control. ScrubLabelMouseMove runs for every mouse-move message over the label. With the left button down it takes e.X - initialX, doubles it when Control is the only modifier, builds a fresh Sony.Vegas.Timecode, sets its FrameCount to timecode.FrameCount plus that delta, and assigns it through the Timecode setter. The setter then clamps, formats the value with ToString(selectedRulerFormat) into popupBox.Text, and calls OnTimecodeChanged. It does all of this even when deltaX is zero, which happens whenever the pointer moves only vertically or sits still while the button is held.

A zero delta still causes a full round trip: two allocations unless negatives are allowed, one format call, one Text write (which also raises the box's TextChanged and this control's re-raised TextChanged), and one TimecodeChanged. Listeners such as a preview or a cursor sync run again for a value that has not changed. I want the handler to go through the setter only when e.X differs from initialX. The simplest way is to add that comparison to the existing left-button test. initialX = e.X still runs after the if block, so the anchor behaves as it does now. When the positions are equal, that assignment is a no-op anyway.

For example, a drag that moves from x=40, y=10 to x=40, y=30 with the left button held creates a new timecode today, rewrites the text and fires TimecodeChanged once. With the new condition nothing happens. A move from x=40 to x=45 with Control still gives deltaX 5, doubled to 10, and adds 10 frames, as the comment above the method says. One side effect goes with this, and I accept it. If the user typed text that was never committed and then drags purely vertically, the setter no longer resets that text to the formatted value. A horizontal move still does. Callers who count TimecodeChanged during a scrub now see events only for moves that carry a horizontal delta. The task asks for this difference, and I will note it in the method's comment.

I considered a broader skip: also bailing out when the clamp would leave the value unchanged, for example dragging left at zero with negatives disallowed. I reject it. The setter compares the timecode itself against zero, not the frame count. A timecode below one frame but above zero could have FrameCount 0 and still not be clamped by the setter. Predicting that outside the setter risks changing results, while the zero-delta case is exact.

The second hot spot is popupBox_KeyPress. On every keystroke it builds okChars by concatenating "\b" with one of two literals inside a switch. These strings never change, so I keep them in two static readonly fields and pick one with a conditional on selectedRulerFormat == Samples. That matches the switch, whose only case is Samples and whose default covers every other format. The IndexOf checks, the '.' rule and the early return stay exactly as they are.

The third spot is in the Timecode setter. The clamp test timecode <= new Sony.Vegas.Timecode(0.0) allocates a zero timecode on every assignment, and scrubbing and arrow keys both go through it repeatedly. I compare against a single static readonly zero instead. The setter stores the caller's instance and mutates it with FrameCount = 0, so the shared zero must never be stored or handed out. It is used only as the right-hand side of the comparison. The null branch still constructs its own new Sony.Vegas.Timecode(0.0), because that object becomes the mutable current value. The zero is built once when the class is first used. Sony.Vegas.Timecode is probably a plain value object, since the other handlers already construct it freely, so a static initializer should be safe.

A test should pin down a few things. With a label attached and not read-only, a left-button move with an unchanged X leaves the TimecodeChanged count and the text alone. A move of five pixels still changes FrameCount by five, and by ten with Control. Key filtering still accepts only digits in Samples format and the separator set in the other formats, with backspace allowed in both. Negative clamping through the setter still turns -5 frames into 0.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private Sony.Vegas.RulerFormat selectedRulerFormat;
 
+		/// <summary>
+		/// Characters popupBox_KeyPress accepts, built once instead of on every key press.
+		/// </summary>
+		private static readonly String samplesOkChars = "\b0123456789";
+		private static readonly String timecodeOkChars = "\b0123456789:;.,+"; // Timecode formats.
+
+		/// <summary>
+		/// Zero used only as the right-hand side of the clamp test in the Timecode setter; it is
+		/// never stored or handed out, so nothing can change it.
+		/// </summary>
+		private static readonly Sony.Vegas.Timecode zeroTimecode = new Sony.Vegas.Timecode(0.0);
+
 		public TimecodePicker()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -177,7 +189,7 @@
 
 				// Any value at or below zero is clamped unless negatives are allowed, e.g. a value
 				// of -5 frames becomes 0 frames.
-				if (! allowNegativeValue && timecode <= new Sony.Vegas.Timecode(0.0))
+				if (! allowNegativeValue && timecode <= zeroTimecode)
 					timecode.FrameCount = 0;
 
 				if (selectedRulerFormat != Sony.Vegas.RulerFormat.Unknown)
@@ -460,15 +472,7 @@
 		/// </summary>
 		private void popupBox_KeyPress(object sender, KeyPressEventArgs e) {
 
-			String okChars = "\b";
-			switch (selectedRulerFormat) {
-				case Sony.Vegas.RulerFormat.Samples :
-						okChars += "0123456789";
-					break;
-				default :
-					okChars += "0123456789:;.,+"; // Timecode formats.
-					break;
-			}
+			String okChars = selectedRulerFormat == Sony.Vegas.RulerFormat.Samples ? samplesOkChars : timecodeOkChars;
 
 			// A rejected key is marked Handled but still reaches OnKeyPress below.
 			if (okChars.IndexOf(e.KeyChar) < 0)
@@ -596,12 +600,14 @@
 		/// <summary>
 		/// With the left button held, each pixel moved changes the timecode by one frame, or by two
 		/// when Control is the only modifier down. Moving from x=40 to x=45 with Control adds 10
-		/// frames. initialX updates on every move, with or without a button.
+		/// frames. A move that keeps the same X, such as a purely vertical drag, leaves the
+		/// timecode and text alone and raises no TimecodeChanged. initialX updates on every move,
+		/// with or without a button.
 		/// </summary>
 		private void ScrubLabelMouseMove(object sender, MouseEventArgs e) {
 			if (ReadOnly)
 				return;
-			if (e.Button == MouseButtons.Left) {
+			if (e.Button == MouseButtons.Left && e.X != initialX) {
 				int deltaX = e.X - initialX;
 				deltaX = ModifierKeys == Keys.Control ? (deltaX * 2) : deltaX;
 
